Two things about the search box in the tool list are awkward. Typing a search and pressing Enter does nothing; the only way to search is to click the small search image. Also, the list reads the box's text on every rebind. Text that is typed but not yet searched is therefore picked up by paging and by the sort menu, and it is applied at the current page offset rather than from page 1.

Wanted:
- Enter runs the search, the same way the image does.
- Escape clears the box, and also clears any search that was already applied.
- Paging and re-sorting keep using the last search that was actually run, whatever is currently typed in the box.

Today `DataBind` begins by reading `txtFilter.Text.Trim()` and passes that straight to `GetFilterList`, together with `m_Type`, `m_Order` and an offset of `DataPager.PageSize * (DataPager.PageIndex - 1)`. Every path that rebinds goes through this, and each one reads whatever the text box holds at that moment. Those paths are the two sort entries, the pager's `PageChanging` handler, the category selection event and the search image.

Only the category handler and the image handler think of the text as a search. The category handler clears it, and the image handler resets the page to 1. The pager and the sort menu do not, so the box's contents leak into their queries.

Here is a concrete case with a page size of 10. A user is on page 3 of a category with no search, types "zip" without clicking the image, and then moves to page 4. Today `DataPager_PageChanging` sets `PageIndex` to 4 and `DataBind` queries filter "zip" at offset 30. That is the fourth page of a result set the user never asked for. It may well be empty, and `DataPager.TotalCount` and `txtcount` jump to the count of the "zip" matches.

After the change, the same action queries filter "" at offset 30, which is simply the next page of the list already shown. The "zip" search takes effect only when the user presses Enter or clicks the image. It then starts at offset 0.

The fix I want is to separate the text being typed from the filter that has been applied. I add a private `m_Filter` field next to `m_Order` and `m_Type`, and `DataBind` uses it in place of the box text. A small private `ApplyFilter` commits the trimmed box text into `m_Filter`, sets `PageIndex` to 1 and calls `DataBind`. This mirrors how `m_Order` already works: the sort entries set the field, reset the page and rebind.

The category handler already empties `txtFilter`. It now also empties `m_Filter`, so a new category is never narrowed by an old search. That is the behaviour its existing comment promises.

For the keyboard, I hook `txtFilter.KeyDown` in the constructor. I do it in code rather than in markup so that the behaviour lives next to the logic it drives.
- Enter calls `ApplyFilter` and marks the event handled. A single-line text box does not consume Enter itself, so the event should arrive.
- Escape clears the box. It rebinds only when `m_Filter` is non-empty, because clearing unsearched text should not cost a server round trip or move the user back to page 1 for nothing.

The image handler becomes a one-line call to `ApplyFilter`, so clicking and pressing Enter cannot drift apart.

I considered a simpler option: add the Enter key alone and leave `DataBind` reading the text box. That keeps the leak into paging and sorting, and that leak is the more confusing half of the problem. I also considered resetting the page whenever the text changes. That would fire a query on every keystroke against `DataService`, which is heavier than the current click-to-search model.

One visible consequence: `DataBind` is public. Anyone calling it after setting `txtFilter.Text` directly would now get the applied filter, not the typed text. No callers of it turn up outside this control, so I accept this, and the task states the new rule.

Edge cases:
- Whitespace-only text trims to "". Enter then behaves like clearing the search, which matches how the trim already treated it.
- Pressing Escape when both the box and `m_Filter` are empty does nothing beyond marking the key handled.
- The sort menu now keeps the applied search across a re-sort. The page still resets to 1 there.

The header comment lists what each handler changes before `DataBind`, and the field comment describes `m_Order` and `m_Type`. I update both so they mention the applied filter and the Enter key.

A test should pin down these cases:
- Typed-but-unsearched text does not alter the query made by a page change or a sort change.
- Enter and the image produce identical calls with offset 0.
- Escape after a search requeries with an empty filter from page 1.
- Escape with nothing applied issues no query.
- A category switch clears both the box and the applied filter.

@@ -2,7 +2,8 @@
  * Shows a paged, filtered and sorted list of online tools for the category picked elsewhere.
  * Category changes arrive through SystemDispatcher's ToolBoxItemSelectEvent, which resets the text
  * filter, the sort order and the page and then rebinds. The sort menu, the pager and the search
- * image each change m_Order or DataPager.PageIndex first and then call DataBind. DataBind fetches
+ * (the search image or Enter in txtFilter) each change m_Order, the applied filter or
+ * DataPager.PageIndex first and then call DataBind. DataBind fetches
  * one page from DataService and reuses ToolBoxListItem controls cached in
  * ToolBoxItemManager.TempItems by F_ID.
  */
@@ -33,6 +34,9 @@
             // Every category selection reaches this control through this handler, so the list is
             // filled only after the first selection event.
             SystemDispatcher.Instance.ToolBoxItemSelectEvent += new SingleDelgate<Items.ToolBoxItem>(Instance_ToolBoxItemSelectEvent);
+
+            // Enter in the search box runs the search like the search image; Escape clears it.
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         private void DefaultPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -87,10 +91,12 @@
 
         /// <summary>
         /// m_Order is the sort key passed to GetFilterList, and m_Type is the category id, which
-        /// stays empty when the selected item has no data row.
+        /// stays empty when the selected item has no data row. m_Filter is the search text last
+        /// applied by a search; text typed into txtFilter has no effect until it is applied.
         /// </summary>
         string m_Order = "F_Order";
         string m_Type = "";
+        string m_Filter = "";
         void Instance_ToolBoxItemSelectEvent(ToolBoxItem t)
         {
             m_Type = "";
@@ -112,6 +118,7 @@
 
             // The old search text is cleared so that it does not narrow the new category.
             txtFilter.Text = "";
+            m_Filter = "";
             //初始化显示
             this.DefaultSelected.Text = "默认排行";
             m_Order = "F_Order";
@@ -122,7 +129,9 @@
 
         public void DataBind()
         {
-            string filter = txtFilter.Text.Trim();
+            // Paging and sorting keep the filter that was last applied, so text still being typed
+            // does not change the rows under the current page offset.
+            string filter = m_Filter;
 
             // The list is emptied before the query, so a null result leaves it blank while the
             // pager total and txtcount keep their old values.
@@ -171,8 +180,30 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The search image reruns the query with the current filter text, starting from page
-            // 1.
+            // The search image applies the current filter text and reruns the query from page 1.
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplyFilter();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape empties the box; the list is queried again only if a filter was applied.
+                txtFilter.Text = "";
+                if (m_Filter.Length > 0)
+                    ApplyFilter();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            m_Filter = txtFilter.Text.Trim();
             DataPager.PageIndex = 1;
             this.DataBind();
         }
